The distance at which an explosion reaches enemies is fixed in code at 5 units, for scene enemies and clones alike. Designers cannot widen or narrow it for a scene without a code change. Make the blast radius adjustable in the Inspector on the receiver container, applied to both groups. Scenes that leave it alone must keep today's 5-unit reach, with the boundary still included.

GetEnemyDamageReceiverForExplosion decides who is caught in a blast by comparing a squared distance with the literal 25.0f. That literal occurs twice, once in the loop over m_EnemyDamageReceiverArray and once in the loop over m_CloneEnemyDamageReceiverList, and only a comment explains that it stands for a radius of 5. Tuning the reach therefore means editing code, squaring the new number by hand and changing both comparisons together. If only one were changed, pooled clones and enemies placed in the scene would react differently to the same explosion.

I want the value to be a public field on the container, next to the two collections it applies to, expressed as a plain radius and defaulting to 5. The method squares it once and both loops compare against that one result, so the groups cannot drift apart and the check still needs no square root. The alternative is to let each caller pass a radius. ExplosionObject calls the method with only its position and the out list, so that route would do nothing for designers until the caller also gained a setting. A scene-wide field takes effect at once and leaves the signature alone.

With the default, 5 times 5 is exactly 25, so results match the present ones. An enemy offset by 3 on x and 3 on y has a squared distance of 18 and is returned; one offset by 4 and 4 has 32 and is not. With the radius set to 6 the limit becomes 36, so the second enemy is returned too, which the present lines can never do. With the radius set to 4 the limit is 16, and even the first enemy is left out. The comparison stays inclusive, so an enemy exactly on the edge still counts.

Squaring hides the sign, which matters once the number can be typed in: a radius of -3 would quietly act like 3. I clamp negative values to zero before squaring, so a mistaken minus sign shrinks the blast rather than producing a plausible but wrong reach. At zero, only a receiver located exactly at the explosion position matches. Because the field is read on every call, a change made in the Inspector during play applies to the next explosion. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer's 5, and a container added from code gets the same default.

A test should pin the default with the 3,3 and 4,4 offsets, plus an enemy at exactly 5 units, then set the radius to 6 and expect the 4,4 enemy to be returned. It should repeat that with a receiver in the clone list, since keeping both groups in step is half the point, and check that a negative radius does not reach an enemy one unit away. ThrowingWeapon reads the two collections directly; whether it applies a distance of its own still has to be checked, and this setting would not affect it.

@@ -26,6 +26,14 @@
         /// Starts empty. AddToCloneList and RemoveFromCloneList keep it free of duplicates.
         /// </summary>
         public List<EnemyDamageReceiverAbstract> m_CloneEnemyDamageReceiverList = new List<EnemyDamageReceiverAbstract>(); // クローンされた敵のリスト
+
+        /// <summary>
+        /// Reach of an explosion in world units, shared by the scene array and the clone list.
+        /// Negative values count as zero.
+        /// </summary>
+        [Header("爆発ダメージが届く半径")]
+
+        public float m_ExplosionRadius = 5.0f; // 爆発の半径
 
         /// <summary>
         /// シングルトンの準備と初期化処理
@@ -72,16 +80,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 爆発位置から m_ExplosionRadius 以内にいる全てのダメージレシーバーを返す
+        /// </summary>
+        /// <param name="pos">爆発の中心位置</param>
+        /// <param name="receiverList">範囲内のダメージレシーバーを返すリスト</param>
+        /// <returns>一体でも範囲内にいた場合に true を返す</returns>
         public bool GetEnemyDamageReceiverForExplosion(Vector3 pos, out List<EnemyDamageReceiverAbstract> receiverList)
         {
             receiverList = new List<EnemyDamageReceiverAbstract>();
 
+            // Clamp before squaring, otherwise a radius of -3 would behave like 3.
+            float radius = Mathf.Max(m_ExplosionRadius, 0.0f);
+            float sqrRadius = radius * radius;
+
             for (int i = 0; i < m_EnemyDamageReceiverArray.Length; i++)
             {
-                // Squared distance avoids a square root; 25 means a radius of 5 units. A receiver
-                // offset by 3 on x and 3 on y (18) is included, while one offset by 4 and 4 (32)
-                // is not.
-                if (Vector3.SqrMagnitude(pos - m_EnemyDamageReceiverArray[i].transform.position) <= 25.0f)
+                // Squared distance avoids a square root. With the default radius of 5 the limit is
+                // 25: a receiver offset by 3 on x and 3 on y (18) is included, while one offset by
+                // 4 and 4 (32) is not.
+                if (Vector3.SqrMagnitude(pos - m_EnemyDamageReceiverArray[i].transform.position) <= sqrRadius)
                 {
                     receiverList.Add(m_EnemyDamageReceiverArray[i]);
                 }
@@ -89,7 +107,7 @@
 
             for (int i = 0; i < m_CloneEnemyDamageReceiverList.Count; i++)
             {
-                if (Vector3.SqrMagnitude(pos - m_CloneEnemyDamageReceiverList[i].transform.position) <= 25.0f)
+                if (Vector3.SqrMagnitude(pos - m_CloneEnemyDamageReceiverList[i].transform.position) <= sqrRadius)
                 {
                     receiverList.Add(m_CloneEnemyDamageReceiverList[i]);
                 }
